GetByUser can return several rows for the same DataPoint. This happens when the user has more than one role, or has a user-specific entry as well as role entries. The rows can disagree: one role grants EditAbility and another does not. The caller then gets both and cannot tell which applies.

The rights set should hold exactly one row per DataPoint. An entry made for the user personally should decide that DataPoint. Otherwise a right should count as granted when any of the user's roles grants it. The emergency rights set should likewise never repeat a DataPoint.

GetByUser looks up the user's role ids. It then filters the cached rights rows with two kinds of match. ObjectType 0 rows match the user id, and ObjectType 1 rows match any of the role ids. Each matching row is projected into an anonymous object with DataPoint and eight boolean rights, and the sequence goes to ToDataSet. No step reduces the sequence by DataPoint, and the existing comment says as much: a user with two roles can yield several rows for one DataPoint, and all of them are kept. ToDataSet probably writes one table row per element, so the duplicates reach whoever reads the DataSet.

That is the bug. A rights table is useful only if every DataPoint has one answer. Take user 5 with roles 2 and 3, and suppose DataPoint 10 has a role-2 row with EditAbility true and a role-3 row with EditAbility false. Today the DataSet holds two rows for DataPoint 10, one with EditAbility true and one with false. A consumer that takes the first match gets whichever came first in the cache. One that builds a lookup keyed by DataPoint may fail on the duplicate key or silently keep the last row. If user 5 also has a personal ObjectType 0 row for DataPoint 10, there are three rows, and the personal choice has no more weight than either role.

I want grouping by DataPoint with a clear rule for merging a group. User-specific rows exist precisely to set rights for one person, so if any ObjectType 0 row is present in the group, only those rows decide. Otherwise the group consists of role rows, and a right is granted when any role grants it. That is the usual meaning of holding several roles. In the example, DataPoint 10 becomes a single row with EditAbility true. With a personal row that has EditAbility false, the single row has EditAbility false, whatever the roles say. If there are two personal rows for one DataPoint, which the data should not contain, they are combined with the same any-grants rule rather than one being picked at random.

I considered two simpler options. Taking the first row of each group would silence the duplicates, but the answer would depend on cache order, which is the current problem in another form. Requiring every row to grant a right would make an extra role take rights away, which nobody expects from adding a role. Combining with OR over the deciding rows is order-independent and matches role semantics.

The eight rights repeat the same reduction, so I add a small private helper. It tells whether any row in a sequence has a given boolean column set, and it keeps each projection line as short as today's. The helper takes an IEnumerable of DataRow, which needs System.Collections.Generic imported. The grouping itself uses GroupBy, Where, ToList and Any from System.Linq, which the file already imports.

GetForEmergency only selects ObjectType 1 rows for one role id, so duplicates there can only come from repeated rows for that role in the cache. It feeds the same kind of DataSet, though, and callers probably treat both results the same way. I apply the same grouping there with plain OR merging, since no user rows can appear. The file header says the methods project matching rows into a DataSet, so I extend it to say that rows are merged per DataPoint.

Some behaviour shifts beyond the duplicates. The order of the resulting rows is now the order in which each DataPoint first appears among the matching rows, because GroupBy keeps first-occurrence order. Before, it followed every matching row. The column names and types of the anonymous object stay exactly as they are, so the shape of the DataSet does not change. On nulls, Convert.ToInt32 still throws on DBNull for datapoint and ObjectType, and Convert.ToBoolean still throws for any rights cell it reads. Because Any stops at the first row that grants a right, a null in a later role row may no longer be read. I reword the DBNull comment to say that a null in a column that is read fails the call, rather than promising a failure for every null.

An empty match set still yields an empty sequence and an empty DataSet. A user with no roles and no personal rows gets nothing, as today. A group made only of role rows where no role grants a right gives false for that right. GetByObjectTypeAndObjectId already filters on DataPoint and returns one row, so it stays as it is.

A test should build a cache with user 5 in roles 2 and 3 and check the following. DataPoint 10 with disagreeing role rows comes back as one row with the right granted. Adding a personal row for DataPoint 10 with the right off gives one row with it off. A DataPoint reached through only one role passes through unchanged. For the emergency path, two identical rows for the emergency role and one DataPoint should give a single row. A further case should confirm that rows for other users or other roles still do not leak in.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that filter rows from DataAccessCacheObject.GetCacheDataRows by ObjectType and
  * ObjectId. They either return one matching row or project the rights columns of matching rows
- * into a new DataSet through ToDataSet.
+ * into a new DataSet through ToDataSet, merging the rows so that each DataPoint appears once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,23 +31,31 @@
 
             // ObjectType 0 rows match the user id and ObjectType 1 rows match any of the user's
             // role ids; && binds tighter than ||, so each pair is grouped. A user with two roles
-            // can yield several rows for one DataPoint, and all of them are kept.
+            // can yield several rows for one DataPoint; they are merged into one below.
             var rows = DataAccessCacheObject.GetCacheDataRows(obj).Where(row => Convert.ToInt32(row["ObjectType"]) == 0 && Convert.ToInt32(row["objectid"]) == nUserId ||
                                                                                 Convert.ToInt32(row["ObjectType"]) == 1 && listRoleId.Contains(Convert.ToInt32(row["objectid"])));
 
-            // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a null in any projected
-            // column fails the whole call.
-            var dataSet = rows.Select(row => new
+            // Rows are merged per DataPoint so the result holds one row for each. Rows for the
+            // user itself (ObjectType 0) decide that DataPoint on their own; otherwise a right is
+            // granted when any of the user's roles grants it. Convert.ToInt32 and
+            // Convert.ToBoolean throw on DBNull, so a null in a column that is read fails the call.
+            var dataSet = rows.GroupBy(row => Convert.ToInt32(row["datapoint"])).Select(group =>
             {
-                DataPoint = Convert.ToInt32(row["datapoint"]),
-                ShowInSummaryView = Convert.ToBoolean(row["showinsummaryview"]),
-                ShowInDetailedView = Convert.ToBoolean(row["showindetailedview"]),
-                ShowTabView = Convert.ToBoolean(row["showtabview"]),
-                AddAbility = Convert.ToBoolean(row["addability"]),
-                EditAbility = Convert.ToBoolean(row["editability"]),
-                DeleteAbility = Convert.ToBoolean(row["deleteability"]),
-                EncounterNotes = Convert.ToBoolean(row["encounternotes"]),
-                AddToSystemAbility = Convert.ToBoolean(row["addtosystemability"]),
+                var userRows = group.Where(row => Convert.ToInt32(row["ObjectType"]) == 0).ToList();
+                var source = userRows.Count > 0 ? userRows : group.ToList();
+
+                return new
+                {
+                    DataPoint = group.Key,
+                    ShowInSummaryView = Grants(source, "showinsummaryview"),
+                    ShowInDetailedView = Grants(source, "showindetailedview"),
+                    ShowTabView = Grants(source, "showtabview"),
+                    AddAbility = Grants(source, "addability"),
+                    EditAbility = Grants(source, "editability"),
+                    DeleteAbility = Grants(source, "deleteability"),
+                    EncounterNotes = Grants(source, "encounternotes"),
+                    AddToSystemAbility = Grants(source, "addtosystemability"),
+                };
             }).ToDataSet();
 
             return dataSet;
@@ -60,20 +69,29 @@
             // rows are never included.
             var rows = DataAccessCacheObject.GetCacheDataRows(obj).Where(row => Convert.ToInt32(row["ObjectType"]) == 1 && Convert.ToInt32(row["objectid"]) == nEmergencyAccessRoleId);
 
-            var dataSet = rows.Select(row => new
+            // Repeated rows for one DataPoint are merged; a right is granted when any of them grants it.
+            var dataSet = rows.GroupBy(row => Convert.ToInt32(row["datapoint"])).Select(group => new
             {
-                DataPoint = Convert.ToInt32(row["datapoint"]),
-                ShowInSummaryView = Convert.ToBoolean(row["showinsummaryview"]),
-                ShowInDetailedView = Convert.ToBoolean(row["showindetailedview"]),
-                ShowTabView = Convert.ToBoolean(row["showtabview"]),
-                AddAbility = Convert.ToBoolean(row["addability"]),
-                EditAbility = Convert.ToBoolean(row["editability"]),
-                DeleteAbility = Convert.ToBoolean(row["deleteability"]),
-                EncounterNotes = Convert.ToBoolean(row["encounternotes"]),
-                AddToSystemAbility = Convert.ToBoolean(row["addtosystemability"]),
+                DataPoint = group.Key,
+                ShowInSummaryView = Grants(group, "showinsummaryview"),
+                ShowInDetailedView = Grants(group, "showindetailedview"),
+                ShowTabView = Grants(group, "showtabview"),
+                AddAbility = Grants(group, "addability"),
+                EditAbility = Grants(group, "editability"),
+                DeleteAbility = Grants(group, "deleteability"),
+                EncounterNotes = Grants(group, "encounternotes"),
+                AddToSystemAbility = Grants(group, "addtosystemability"),
             }).ToDataSet();
 
             return dataSet;
         }
+
+        /// <summary>
+        /// True when any of the rows has the given rights column set.
+        /// </summary>
+        private static bool Grants(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Any(row => Convert.ToBoolean(row[column]));
+        }
     }
 }
